The localization tests only check what they are told about. A table for a culture missing from the hard-coded list is never read. A key written twice in a table goes unnoticed. An empty translation passes the key comparison. A stray brace such as "{1}}" passes the placeholder comparison but would probably break formatting at runtime. Tooltip keys are left out of the table comparison entirely. The table checks should catch each of these defects in the JSON files before they ship, and each failure should name the culture and key involved.

The table check in this class is a single fact, EveryTable_HoldsEveryEnglishKeyWithTheSamePlaceholders. It loads en-US and each culture in OtherCultures through a local Read function. It compares the key sets after dropping keys that start with "tooltip.", and it compares the distinct {n} markers of each English text with its translation. That is a good check for the two defects it targets, but several others slip past it, and they are all defects in the same JSON files.

The first gap is one the doc comment on OtherCultures admits: "a table for any other culture is not checked unless it is listed here." If a translator adds it-IT.json to the Localization folder and nobody extends the array, the file is copied next to the test assembly and probably shipped, and no test reads it at all. I want the folder's contents and the list to agree exactly. Then it-IT.json alone makes 14 files against 13 expected names, and the test fails until the culture is listed and so gets every other check. That comment becomes false, so it has to say that an unlisted table now fails.

The second gap is in Read. It calls JsonConvert.DeserializeObject into a Dictionary<string, string>. As far as I know, Newtonsoft fills a dictionary through its indexer, so a key that appears twice in one file probably keeps its later value and the earlier one vanishes without complaint. Say a table lists "mw.warning_title" twice, once translated and once pasted in English. The key comparison sees one key and passes, and the user sees whichever value came last. Loading through JObject.Parse with JsonLoadSettings and DuplicatePropertyNameHandling.Error makes the repeat throw instead. That needs the Newtonsoft.Json.Linq namespace as a new using. I keep the existing Newtonsoft.Json using, because nothing is gained by dropping it.

The third gap is empty text. The key comparison only asks whether the key exists, and the placeholder comparison of "" against an English text without placeholders gives "" on both sides. So a translator's blank entry passes. The tooltip test already rejects empty tooltips read back from the models, but plain message keys have no such guard. I convert each value with a nullable string cast and replace null with "", so a null value fails the same non-empty assertion as an empty string.

The fourth gap is malformed format strings. The Placeholders reduction keeps only complete {n} markers, so it cannot see a stray brace. Take English "Sent {0} of {1}" and German "Gesendet {0} von {1}}". Both reduce to "{0},{1}", so the current test passes. string.Format on the German text with two arguments throws FormatException, because the final single "}" is neither a placeholder nor an escaped "}}". GetString appears to format with the extra arguments, since the first fact expects "Send 3 commands to the device on COM4?" from two arguments. So that translation would probably break the call that shows it. I want every text whose English version has placeholders to go through string.Format with as many arguments as the highest English index plus one, and the recorded exception to become a failure that names the culture and key.

I restrict the formatting check to keys whose English text has placeholders, and I do not format tooltip texts. I do not know whether GetString runs string.Format when no arguments are passed. A literal brace in an argument-free text might be perfectly fine at runtime, and a test that rejected it could be wrong about the code it guards. Keys with placeholders are the ones called with arguments, so formatting those is safe to demand. I include en-US in that loop as well, because a broken English text is the same defect.

The fifth gap sits in the English table itself. Placeholders only compares sets across tables, so "Sending {0}/{2}" in en-US and the same markers in every translation agree perfectly. A caller probably passes two arguments for that text, and string.Format would then fail on index 2. A separate check that the distinct English indices run 0, 1, … with no gap closes this. "{0}/{2}" gives indices [0, 2], which do not equal the range [0, 1], so it fails. "{0}/{1}, {0} left" gives [0, 1] and passes, because repeats and order are still ignored.

The sixth gap is tooltip keys. They are dropped from the key comparison because en-US has no entries for them. The tooltip test checks the models after ApplyLocalization, but if a culture lacks a tooltip key, the fallback may hand back the key itself, which is neither empty nor equal to the English text, so that test probably cannot see it. A misspelt tooltip key in one table is never looked up by anything. Without an English reference, the fair comparison is between the translated tables. I take the union of their tooltip keys and require each table to hold all of them. I also require the union to be non-empty, so the check cannot pass vacuously. A key that is misspelt in one table shows up as a key every other table lacks. The message says that, so the reader knows to look for a misspelling as well as an omission.

These checks all need the same loading and placeholder helpers. The local Read and Placeholders functions inside the one fact cannot be shared, so I lift them into private static members with the folder path beside them. Placeholders keeps its exact regex and sorting, so the existing comparison gives the same strings as before. Its explanatory comment moves with it. I add a second helper, PlaceholderIndices, that returns the indices as integers. The gap check and the argument count need numbers, and sorting "{10}" and "{2}" as strings would not give them. The existing fact then calls ReadTable and the static Placeholders. Its assertions are unchanged, and it now also fails on a duplicate key, because loading throws.

I considered turning OtherCultures into a list discovered from the folder, which would remove the unlisted-table problem at its root. I reject that. With the list derived from the files, a table deleted by mistake would silently shrink the coverage, and the tooltip test also iterates OtherCultures, so it would shrink along with it. An explicit list plus an exact comparison with the folder catches both an extra file and a missing one.

For the duplicate check I do not want a bare exception from deep inside a loop. Record.Exception around the load, followed by an assertion whose message carries the culture and the parser's message, gives a failure like "fr-FR: Property with the name '…' already exists…" rather than a stack trace. The same pattern gives the formatting failures their culture and key.

A few edge cases need care. The folder comparison sorts both sides with StringComparer.Ordinal, so culture-sensitive ordering cannot reorder names like "ur-PK" and "ru-RU" differently on the two sides. It lists only *.json files, and I am assuming the Localization folder probably holds nothing but culture tables; if it grew another JSON file, that file would rightly have to be explained. The format check counts arguments from the English indices, not the translated ones. The placeholder comparison has already forced the sets to match, and the English count is what the calling code supplies. When a translated table lacks a key, the format check skips it, because the key comparison already fails for that.

Taken together, the new facts should pin down exactly the defects above: the folder's set of tables, unique keys and non-empty values in every table, gap-free English numbering, error-free formatting of every text that takes arguments, and one agreed set of tooltip keys. None of the new facts changes the culture, so unlike the existing culture tests they need no save-and-restore of CurrentCulture. The file header should name these checks so the summary stays true.

@@ -1,7 +1,10 @@
 /*
  * Checks the shared LocalizationService singleton: argument formatting, fallback for unknown keys
  * and cultures, culture switching, that every per-culture JSON table has the en-US keys with the
- * same placeholders, and that each settings tooltip changes text after a language switch. Every
+ * same placeholders, and that each settings tooltip changes text after a language switch. The
+ * tables are also checked as files: the folder holds exactly the listed cultures, no key repeats,
+ * no text is empty, English placeholders count up from {0} without gaps, every text that takes
+ * arguments formats without error, and the translated tables agree on their tooltip keys. Every
  * test that changes the culture saves CurrentCulture first and restores it in finally, because the
  * instance is shared and a culture left behind would change what later tests read. Tooltips walks
  * the settings models by reflection to collect the texts that are compared across cultures.
@@ -11,6 +14,7 @@
 using LanmeLia.Localization;
 using LanmeLia.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace LanmeLia.Tests;
@@ -19,10 +23,33 @@
 {
     private static readonly LocalizationService Loc = LocalizationService.Instance;
     /// <summary>
-    /// The twelve cultures besides en-US that the table and tooltip tests check; a table for any
-    /// other culture is not checked unless it is listed here.
+    /// The twelve cultures besides en-US that the table and tooltip tests check; a table in the
+    /// Localization folder for any other culture fails the folder test until it is listed here.
     /// </summary>
     private static readonly string[] OtherCultures = { "zh-CN", "es-ES", "pt-BR", "ar-SA", "fr-FR", "bn-BD", "ru-RU", "ur-PK", "id-ID", "de-DE", "ja-JP", "tr-TR" };
+
+    /// <summary>The folder the per-culture JSON tables are copied to next to the test assembly.</summary>
+    private static readonly string LocalizationDir = Path.Combine(AppContext.BaseDirectory, "Localization");
+
+    /// <summary>
+    /// Reads one culture's table. A key that appears twice in the file throws here instead of the
+    /// later entry silently replacing the earlier one, and a null value is read as empty text.
+    /// </summary>
+    private static Dictionary<string, string> ReadTable(string culture)
+    {
+        var settings = new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error };
+        var root = JObject.Parse(File.ReadAllText(Path.Combine(LocalizationDir, culture + ".json")), settings);
+        return root.Properties().ToDictionary(p => p.Name, p => (string?)p.Value ?? "");
+    }
+
+    // Placeholders reduces a text to its distinct {n} markers in sorted order, e.g. "Sending
+    // {0}/{1}, {0} left" gives "{0},{1}", so order and repeats in a translation do not matter,
+    // only which indices appear.
+    private static string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p));
+
+    /// <summary>The distinct {n} indices of a text as numbers in ascending order.</summary>
+    private static int[] PlaceholderIndices(string text) =>
+        Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
 
     [Fact]
     public void GetString_FormatsArgs_FallsBackToEnglish_AndReturnsUnknownKeyItself()
@@ -69,21 +96,37 @@
     }
 
     [Fact]
+    public void LocalizationFolder_HoldsATableForEveryListedCultureAndNoOther()
+    {
+        // A table dropped into the folder but missing from OtherCultures would ship without any of
+        // the checks here, so the files must match en-US plus the list exactly, in both directions.
+        var found = Directory.GetFiles(LocalizationDir, "*.json").Select(f => Path.GetFileNameWithoutExtension(f)!).OrderBy(c => c, StringComparer.Ordinal);
+        Assert.Equal(OtherCultures.Append("en-US").OrderBy(c => c, StringComparer.Ordinal), found);
+    }
+
+    [Fact]
+    public void EveryTable_HasUniqueKeysAndNoEmptyText()
+    {
+        foreach (var culture in OtherCultures.Prepend("en-US"))
+        {
+            // ReadTable throws on a repeated key; recording it turns that into a failure that
+            // names the culture.
+            Dictionary<string, string>? table = null;
+            var error = Record.Exception(() => table = ReadTable(culture));
+            Assert.True(error == null, $"{culture}: {error?.Message}");
+            foreach (var (key, text) in table!)
+                Assert.False(string.IsNullOrWhiteSpace(text), $"{culture} {key} is empty");
+        }
+    }
+
+    [Fact]
     public void EveryTable_HoldsEveryEnglishKeyWithTheSamePlaceholders()
     {
-        var dir = Path.Combine(AppContext.BaseDirectory, "Localization");
-        Dictionary<string, string> Read(string culture) =>
-            JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(dir, culture + ".json")))!;
-        // Placeholders reduces a text to its distinct {n} markers in sorted order, e.g. "Sending
-        // {0}/{1}, {0} left" gives "{0},{1}", so order and repeats in a translation do not matter,
-        // only which indices appear.
-        string Placeholders(string text) => string.Join(",", Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(p => p));
-
-        var english = Read("en-US");
+        var english = ReadTable("en-US");
         foreach (var culture in OtherCultures)
         {
             // Tooltips have no en-US entries: their English text is the default in the models.
-            var table = Read(culture);
+            var table = ReadTable(culture);
             // Keys must match in both directions once tooltip keys are dropped from the translated
             // table, so one missing or extra key fails here before table[key] below could throw.
             Assert.Equal(english.Keys.OrderBy(k => k), table.Keys.Where(k => !k.StartsWith("tooltip.")).OrderBy(k => k));
@@ -93,6 +136,56 @@
                 // whose placeholders differ.
                 Assert.True(Placeholders(text) == Placeholders(table[key]), $"{culture} {key}");
             }
+        }
+    }
+
+    [Fact]
+    public void EnglishPlaceholders_AreNumberedFromZeroWithoutGaps()
+    {
+        // Callers pass one argument per placeholder in order, so a gap such as "{0}/{2}" asks for
+        // an argument the call probably never passes; repeats and order stay allowed.
+        foreach (var (key, text) in ReadTable("en-US"))
+        {
+            var indices = PlaceholderIndices(text);
+            Assert.True(indices.SequenceEqual(Enumerable.Range(0, indices.Length)), $"en-US {key}: {Placeholders(text)}");
+        }
+    }
+
+    [Fact]
+    public void EveryTextWithPlaceholders_FormatsWithTheEnglishArguments()
+    {
+        var english = ReadTable("en-US");
+        foreach (var culture in OtherCultures.Prepend("en-US"))
+        {
+            var table = ReadTable(culture);
+            foreach (var (key, text) in english)
+            {
+                // Only texts with placeholders are checked, as those are the ones formatted with
+                // arguments. A stray brace such as "{1}}" keeps the placeholder sets equal but
+                // makes string.Format throw.
+                var count = PlaceholderIndices(text).DefaultIfEmpty(-1).Max() + 1;
+                if (count == 0 || !table.TryGetValue(key, out var translated))
+                    continue;
+                var args = Enumerable.Range(0, count).Select(i => (object)("arg" + i)).ToArray();
+                var error = Record.Exception(() => string.Format(translated, args));
+                Assert.True(error == null, $"{culture} {key}: {error?.Message}");
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryTranslatedTable_HoldsTheSameTooltipKeys()
+    {
+        // Tooltip keys are left out of the English comparison, so the translated tables are
+        // compared with each other: a key missing from one table, or misspelt in another, shows up
+        // as a key some table lacks from the union of all of them.
+        var tooltipKeys = OtherCultures.ToDictionary(c => c, c => ReadTable(c).Keys.Where(k => k.StartsWith("tooltip.")).ToHashSet());
+        var all = tooltipKeys.Values.SelectMany(keys => keys).ToHashSet();
+        Assert.NotEmpty(all);
+        foreach (var (culture, keys) in tooltipKeys)
+        {
+            var missing = all.Except(keys).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            Assert.True(missing.Count == 0, $"{culture} lacks (or another table misspells) {string.Join(", ", missing)}");
         }
     }
 
